When the accumulated embargo deductions for a payroll record look wrong, there is nothing to go on. The calculation returns one rounded figure, or null, without saying whether the deductions came from the payroll's own receipt, its settlement receipt or one of its extra-pay receipts. Null is also ambiguous: it can mean that nothing matched, or that deductions matched and cancelled out. Please make the calculation diagnosable through standard .NET tracing: detail per receipt on demand, and a warning by default when matched deductions total zero. Keep amounts out of the output, and leave the returned values as they are.

The calculation ends by adding three sums, one each for embs, recibosHayFiniquito and recibosPagaExtra, into embargos. From that point the origin of the money is gone. Someone checking a suspicious figure has only the total, and would have to repeat the lookups by hand to learn which receipt contributed. The lists themselves still hold the answer just before the addition, so that is the natural moment to record it.

The second gap is the null result. The condition tests embargos for null or 0 and returns null for both, so two different situations look identical from outside. In one, all three lists are empty, which is the ordinary state of a worker without embargos. In the other, at least one list has entries but their Importe values add up to zero, either because each is zero or because they offset each other. The latter may be legitimate, yet it is unusual enough that I want it to stand out.

Two inputs show the difference. With deductions of 50 on the payroll's own receipt, none on the settlement and 25.5 on one extra-pay receipt, the present lines give 75.5 before rounding and nothing else. The new lines give the same 75.5, and with detail enabled they also write a count of 1 for the own receipt, 0 for the settlement receipt if there is one, and 1 for that extra-pay receipt. With payroll 7 carrying deductions of 30 and -30 on its own receipt, the present lines return null silently. The new lines still return null, but warn that 2 deductions matched for Nomina 7 and add up to zero.

For the output I use TraceSource from System.Diagnostics. The project probably has some logging facility of its own, but I would have to guess its shape, and taking one through the constructor would disturb CalculoAcumuladoIRPF, which builds this class with only RepositoryFactory. A static source needs no new argument. I name it after the type's full name so it can be configured on its own, and start it at the Warning level: the zero-sum warning is emitted without setup, while the detail stays off until someone raises the level.

The detail goes at Verbose, behind a check of the source's switch. That matters for the extra-pay part, where I count deductions per receipt id rather than giving one number for the whole list, since a payroll can have several such receipts. Counting means walking recibosPagaExtra once per id, which is cheap on a list already in memory but pointless when nobody is listening. It works on the lists already loaded and makes no further repository query of its own.

I deliberately leave amounts out. An embargo is a sensitive fact about a worker's pay, and trace output tends to end up in places with looser access than the payroll data. Receipt ids and counts are enough to find the right records, and the amounts can then be read where they belong. The cost is that a wrong Importe does not show directly in the trace, which I accept.

The edge cases follow the data. ReciboFiniquito.Id is read only when HasFiniquito is true; otherwise the trace says that there is no settlement receipt, which is different from having one with no deductions. In the same way, a null ids is reported as having no extra-pay receipts, while an id with no matches gets its own line with 0. The null return keeps its condition, so AcumuladoIRPF, which adds DescuentosEmbargos.Safe() into a larger sum, receives what it receives today.

A test should attach a listener to the source and pin three things. Offsetting deductions return null and produce exactly one warning carrying the payroll id and the count. A payroll with no matches returns null and produces no warning, only Verbose lines once the level is raised. The 50 and 25.5 case still returns 75.5, assuming Redondear keeps two decimals as it probably does, and none of its messages contains an amount.

@@ -14,10 +14,14 @@
     using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
     using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Deudas;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class DescuentosEmbargos : BaseCalculoAcumuladoIRPFValor
     {
+        // Warnings are on by default; raise the level to Verbose to see the detail per receipt.
+        private static readonly TraceSource Traza = new TraceSource(typeof(DescuentosEmbargos).FullName, SourceLevels.Warning);
+
         public DescuentosEmbargos(IRepositoryFactory repositoryFactory)
         {
             this.RepositoryFactory = repositoryFactory;
@@ -57,6 +61,9 @@
                 recibosPagaExtra = new List<DescuentoDeuda>();
             }
 
+            // The sum below loses track of which receipt each deduction is on, so trace it first.
+            TrazarPartes(nomina, ids, embs, recibosHayFiniquito, recibosPagaExtra);
+
             // An empty list adds 0, so the parts 50, 0 and 25.5 give 75.5.
             embargos = (embs.Count > 0 ? embs.Sum(d => d.Importe) : 0) +
                        (recibosHayFiniquito.Count > 0 ? recibosHayFiniquito.Sum(d => d.Importe) : 0) +
@@ -64,8 +71,41 @@
 
             // A zero total returns null instead of 0.
             if (embargos == null || embargos == 0)
+            {
+                // Having no deductions is ordinary; having some that cancel out is worth a look.
+                int encontrados = embs.Count + recibosHayFiniquito.Count + recibosPagaExtra.Count;
+                if (encontrados > 0)
+                    Traza.TraceEvent(TraceEventType.Warning, 0, "Nomina {0}: {1} deduction(s) matched but add up to zero, so no value is returned.", nomina.Id, encontrados);
+                else
+                    Traza.TraceEvent(TraceEventType.Verbose, 0, "Nomina {0}: no deductions matched, so no value is returned.", nomina.Id);
                 return null;
+            }
             return embargos.Value.Redondear();
+        }
+
+        // Writes receipt ids and counts only. Amounts are left out because they are sensitive.
+        private static void TrazarPartes(Nomina nomina, IList<int> idsPagaExtra, IList<DescuentoDeuda> propios, IList<DescuentoDeuda> finiquito, IList<DescuentoDeuda> pagaExtra)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Nomina {0}: {1} deduction(s) on its own receipt.", nomina.Id, propios.Count);
+
+            if (nomina.HasFiniquito)
+                Traza.TraceEvent(TraceEventType.Verbose, 0, "Nomina {0}: {1} deduction(s) on settlement receipt {2}.", nomina.Id, finiquito.Count, nomina.ReciboFiniquito.Id);
+            else
+                Traza.TraceEvent(TraceEventType.Verbose, 0, "Nomina {0}: no settlement receipt.", nomina.Id);
+
+            if (idsPagaExtra == null)
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, 0, "Nomina {0}: no extra-pay receipts.", nomina.Id);
+                return;
+            }
+
+            foreach (int id in idsPagaExtra)
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, 0, "Nomina {0}: {1} deduction(s) on extra-pay receipt {2}.", nomina.Id, pagaExtra.Count(d => d.Sueldo.Id == id), id);
+            }
         }
     }
 }
